On the endless ranking screen, the slider for jumping to a range of ranks does not cover the whole ranking. When the number of ranks is not an exact multiple of the page size, the last ranks cannot be reached. When everyone fits on one page, the slider picks page 0, although pages start at 1. The range label can promise ranks that do not exist, and on first touching the slider it can still show the first range while the handle is elsewhere. Every rank should be reachable, and the label should always match what the handle selects.

The slider works in whole pages. OnSliderChange divides max_ranking_order by row_max as integers, uses the result as the page count, and clamps the chosen page to it. Both numbers come from the top reply, as slide_max and row_max. The division rounds down, so any remainder is lost, and with it the last, partly filled page. That single rounding causes two of the faults: the unreachable tail of the ranking and the page number 0.

Take 1020 ranks with 50 rows per page. The present division gives 20. With the slider fully right, the raw page is 21, the clamp brings it back to 20, and the label reads "951-1000". Ranks 1001 to 1020 exist, but no handle position selects them. If the remainder counts as a page, the total is 21, the raw page 22 is clamped to 21, and the label reads "1001-1020". At the middle of the slider both versions choose page 11 and show "501-550", so ordinary positions barely shift.

Now take 30 ranks with the same page size. The division gives 0, the raw page is 1, and because 1 is greater than 0 the page becomes 0. The branch for a zero maximum hides this by writing the first range into the label, so the screen says "1-50" while the page field holds 0. The field is probably sent to the server as it stands, and whatever the server does with page 0, it is not the page the label promises. With a page count of at least one, the same slider gives page 1 at every position, and the label reads "1-30".

I considered only fixing up the clamp, forcing the page to 1 when the maximum is zero. That cures the small ranking but leaves the missing tail, which comes from the same rounding. Counting the pages correctly solves both, and the special branch for a zero maximum is then no longer needed. I therefore put the count in getMaxPage: the whole pages, one more if there is a remainder, and never fewer than one.

The label needs its own rule. Once the last page can be a partial one, multiplying the page by row_max would announce "1001-1050" for a ranking that ends at 1020. getPageRangeText works out the first and last rank of a page and cuts the last one off at max_ranking_order. The top reply also writes the label for the first page, always as 1 to row_max, which overstates a short ranking in the same way. Using the same method there keeps the two places from drifting apart.

An empty ranking needs a decision. With max_ranking_order at 0, cutting the end would produce "1-0", which is worse than what appears now. So I only cut when the ranking reaches at least the first rank of the page; otherwise the full row range stays, and an empty ranking still shows "1-50" with 50 rows. The page count is held at one, so the slider asks for page 1 rather than page 0 here too.

The last fault is when the label is refreshed. The top reply sets it to the first range, but nothing beside that assignment moves the slider handle. If the handle sits in the middle when the top ranking is loaded again, touching it displays the first range, because OnSliderBtnPress only makes the label visible. Releasing it probably loads the page for the middle, so the label has misled the player. Calling OnSliderChange before showing the label makes the text follow the handle from the first moment. The alternative, resetting the handle after each top reply, would move a control under the player's finger and could trigger the change callback at an awkward time.

Calling OnSliderChange on press also sets the page field. I consider that harmless, since it is the same calculation any movement of the handle makes, and the isClick check still comes first in both methods. I leave row_max as the divisor with no new guard: a zero from the server fails in the slider calculation today and would still do so. The label for the top reply does no division, so loading the top ranking gains no new way to fail.

Rankings that divide evenly must behave exactly as they do now. With 1000 ranks and 50 rows, the count stays 20, the middle gives page 11, and the right end gives page 20 with "951-1000". The existing tests check the text of a top row, such as its points and unit, and this calculation does not touch those values. It still has to be checked that the server answers a request for a partly filled last page; I expect so, since the page number is simply the next one in sequence.

A test should fix the right end of the slider for 1000, 1020 and 30 ranks with 50 rows, expecting pages 20, 21 and 1 and the labels "951-1000", "1001-1020" and "1-30". It should also cover an empty ranking, which must choose page 1. One more case should load the top ranking with the handle at the middle, press without moving, and expect the label for the middle page rather than the first.

@@ -395,7 +395,8 @@
 	int ranking_id;
 	/// <summary>
 	/// Both values start at defaults in setData and are replaced by slide_max and row_max from the
-	/// top response; OnSliderChange divides by row_max.
+	/// top response; getMaxPage and getPageRangeText work out the slider's pages and label from
+	/// them.
 	/// </summary>
 	int max_ranking_order;
 	int row_max;
@@ -457,6 +458,31 @@
 		row_max		 = 50;
 
 		RankingTopPanelActive();
+	}
+
+	/// <summary>
+	/// Number of pages the slider covers. A partly filled last page counts as a page and there is
+	/// always at least one; with 50 rows, 1000 orders give 20, 1020 give 21 and 30 give 1.
+	/// </summary>
+	int getMaxPage(){
+		int max = max_ranking_order / row_max;
+		//端数があれば最後のページとして数える
+		if(max_ranking_order % row_max > 0) max++;
+		if(max < 1) max = 1;
+		return max;
+	}
+
+	/// <summary>
+	/// Range of orders on a page, cut off at the last order; with 1020 orders and 50 rows, page 21
+	/// reads "1001-1020". An empty ranking keeps the full row range.
+	/// </summary>
+	string getPageRangeText(int targetPage){
+		int first = (targetPage-1)*row_max+1;
+		int last = targetPage*row_max;
+		if(last > max_ranking_order && max_ranking_order >= first){
+			last = max_ranking_order;
+		}
+		return first+"-"+last;
 	}
 
 	//一度すべてのcontentを非表示にする
@@ -578,8 +604,9 @@
 		upd_text = returnData["makeday"].ToString();
 		max_ranking_order = int.Parse(returnData["slide_max"].ToString());
 		row_max		 = int.Parse(returnData["row_max"].ToString());
-		// Shows the range of the first page; with row_max 50 the label reads "1-50".
-		oderText.text = 1+"-"+row_max;
+		// Shows the range of the first page; with row_max 50 the label reads "1-50", or "1-30"
+		// when the ranking has only 30 orders.
+		oderText.text = getPageRangeText(1);
 
 		makeContents (goTop);
 	}
@@ -791,27 +818,24 @@
 	
 	/// <summary>
 	/// Maps the slider to a page; with 1000 orders and 50 rows, max is 20, a value of 0.5 gives
-	/// page 11 ("501-550") and 1.0 gives 21, clamped to 20 ("951-1000").
+	/// page 11 ("501-550") and 1.0 gives 21, clamped to 20 ("951-1000"). With 1020 orders max is
+	/// 21, so 1.0 reaches the partly filled last page ("1001-1020").
 	/// </summary>
 	void OnSliderChange(){
 		if(isClick == true) return;
-		int max=((int)max_ranking_order / (int)row_max);
+		int max = getMaxPage();
 		page = (int)(slider.sliderValue * max) +1;
 		if( page  >max) page= max;
-		// When slide_max is below row_max, max is 0 and page is clamped to 0, but the label still
-		// shows the first range.
-		if(max == 0 ){
-			oderText.text = 1+"-"+row_max;
-		}else{
-			oderText.text  = page*row_max-row_max+1 +"-"+ page*row_max;
-		}
-	}
-
-	/// <summary>
-	/// The range label is shown only while the slider is held.
+		oderText.text = getPageRangeText(page);
+	}
+
+	/// <summary>
+	/// The range label is shown only while the slider is held. It is refreshed first, because a top
+	/// response resets the text to the first page without moving the slider.
 	/// </summary>
 	void OnSliderBtnPress(){
 		if(isClick == true) return;
+		OnSliderChange();
 		goOderText.SetActive(true);
 	}
 
